Error and warning counts on a validation scope can go up for messages that never come into being. If the format string does not fit its arguments, or the text is null or empty, the call throws, yet the scope and its subject have already counted an error or warning that neither the log nor the result ever receives. A count should rise only once there is a message to record, in every error and warning overload. Callers should still get the same exceptions, except that a null subject must always be refused with ArgumentNullException, which one error overload fails to do today.

Every error and warning overload follows the same steps today: check isDisposed, raise the scope's counter with Interlocked, raise the subject's counter, work out the text, and call RegisterStatement. The trouble is in that order. The two counters move first, while the steps that can still fail, string.Format and the ValidationStatement constructor, come afterwards. When either of them throws, the counters stay up and nothing takes them down again.

A concrete case is AddErrorMessage("Field {0} has {1}", "Name") on a fresh scope. The call binds to the overload with a single object argument, so {1} has nothing to fill it. Under the present lines errorCounter goes from 0 to 1, subjectInfoInternal.IncrementError() runs, and then string.Format throws FormatException. RegisterStatement is never reached, so neither log.AddMessage nor result.RegisterStatement hears of the error. Whoever catches that exception is left with a scope that has counted one error and cannot say which.

The second way in is an empty text. AddWarningMessage("") does no formatting, but warningCounter becomes 1 and the subject's warning count rises before RegisterStatement builds the statement. The comment on RegisterStatement already admits that the constructor rejects a null or empty message and that the caller has raised its counters by then. So the overloads that take a finished message are affected as well as the formatting ones.

The smallest repair would be to swap the lines in each of the twenty-four overloads, moving string.Format above the increments. That cures the format case only. The empty text is refused inside RegisterStatement, which runs after the counters in any such arrangement, so the statement itself has to exist before anything is counted. Taking the counters back down in a catch block is worse still: other threads could read the wrong number in between, and the subject offers IncrementError and IncrementWarning here, with no matching way back among the calls these lines make.

I therefore want one place that fixes the order. CountAndSend builds the ValidationStatement first, then raises the scope counter and the subject counter for the entry type, and then passes the statement to SendStatement, which calls the log and then the result. If the constructor throws, neither counter has moved. What the current comment promises, that the counters rise before the statement reaches the log, remains true, so a log that looks at the counts while it handles a message finds them already raised.

In front of that sit two forms of AddCounted, one for the scope's own subject and one for a subject given by the caller. They hold the dispose check, and the second holds the null check too. With those gathered there, each overload shrinks to a single call that names the entry type, the exception if there is one, and the text. The twelve error overloads and the twelve warning overloads can then no longer drift apart in their order of steps.

The text travels as a Func<string> rather than as a finished string, and that is deliberate. If the overloads called string.Format while preparing the arguments of AddCounted, formatting would run before the dispose check, and a disposed scope given a bad format would answer with FormatException where it answers with InvalidOperationException today. With a delegate the format runs inside AddCounted, after the checks. It costs a small allocation per error or warning, which I accept next to the formatting and logging that each of these messages already pays for.

The delegate also keeps each string.Format call exactly as it is written now. The overload with object args keeps binding to the single-argument form, and the one with params object[] args keeps binding to the array form. Folding both into one helper that takes an object array would mean wrapping the single argument and inventing a marker for texts that must not be formatted. An unformatted text containing braces, such as "{x}", has to go on being used as it stands, and () => format does precisely that.

There is one irregular overload: AddErrorMessage(IValidationSubjectInfo, string, params object[]) has no null check, unlike its neighbours. With a null subject it raises errorCounter from 0 to 1 and then fails with NullReferenceException when IncrementError is called on the null reference. That is the same defect by another route, a counted error with no statement. Going through the shared check it throws ArgumentNullException for messageSubjectInfo with the count still at 0. This is the one exception a caller sees change, and it matches what the other overloads with a subject already do.

A subject that does not implement IValidationSubjectInfoInternal still gets InvalidCastException. The cast now happens while the arguments for CountAndSend are evaluated, ahead of getMessage(), so it keeps its place before formatting. Today it fails after Interlocked.Increment has run, so that case leaves a stray count too; in the new order it leaves none. The parameter keeps the name messageSubjectInfo in AddCounted, so the ArgumentNullException reports the same parameter name as before.

Information messages raise no counter, so they have nothing to get out of step. I leave them on RegisterStatement, which keeps its signature and its fallback to the scope's own subject, and only hands the sending over to SendStatement. Its comment has to change, since the remark about counters raised beforehand stops being true. The summary at the top of the file and the one above the first AddErrorMessage describe the old order and need the same correction.

One consequence deserves saying aloud. Code that swallows a FormatException from an error overload now finds the scope without that error, where before it found a count with no explanation. I think that is right, because the exception is the report of the failure and still reaches the caller. I also leave alone what happens if the log itself throws: the counters have risen by then, as they have today, but at that point a real statement exists.

Thread safety keeps its present shape. The scope counters still rise through Interlocked.Increment, and statements are built from local values only, so two threads adding messages to the same scope do not disturb each other's count. A CatalogIndexationUtilityService call site constructs a root scope directly and holds it in a using block; neither the constructors nor any public signature changes, so it needs no attention.

Tests should pin down the failing cases first: a format asking for {1} with one argument, an empty and a null text, and a null subject in the params error overload, each checked for its exception, for an unchanged scope count and subject count, and for silence in both log and result. They should cover errors and warnings, with the scope's own subject and with a given one. A good message should raise each count by exactly 1 and reach the log before the result. A last case should call a disposed scope with a bad format and expect InvalidOperationException, since that is the order the delegate protects.

@@ -2,8 +2,8 @@
  * Builds a tree of validation scopes on one ValidationResult and one log. A root comes from the
  * internal constructor; children come from CreateChild, which adds them to the parent's list and
  * passes on the parent's log and result. Each Add*Message call checks that the scope is not
- * disposed, raises the scope's own counter and the counter of a subject info (not for information
- * messages), formats the text, and sends a ValidationStatement first to the log and then to the
+ * disposed, formats the text, builds a ValidationStatement, then raises the scope's own counter and
+ * a subject info's counter (not for information messages), and sends it first to the log, then to the
  * result. Error and warning totals walk the child tree. Dispose ends the scope in the log and
  * blocks any further messages or children.
  */
@@ -107,15 +107,72 @@
 		}
 
 		/// <summary>
-		/// The statement goes to the log first and then to the result. The ValidationStatement
-		/// constructor rejects a null or empty message, and by then the caller has already raised
-		/// its counters.
+		/// Registers a statement without counting it, as information messages need; errors and
+		/// warnings go through AddCounted.
 		/// </summary>
 		void RegisterStatement(EventLogEntryType entryType, Exception innerException, string message, IValidationSubjectInfo validationSubjectInfo = null)
 		{
 			// Without a subject of its own, the statement belongs to this scope's subject.
 			validationSubjectInfo = validationSubjectInfo ?? subjectInfo;
+			SendStatement(new ValidationStatement(this, validationSubjectInfo, entryType, innerException, message));
+		}
+
+		/// <summary>
+		/// Adds an error or a warning about this scope's own subject. The text comes as a delegate,
+		/// so it is formatted after the dispose check and before anything is counted.
+		/// </summary>
+		void AddCounted(EventLogEntryType entryType, Exception innerException, Func<string> getMessage)
+		{
+			if (isDisposed)
+				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
+			CountAndSend(entryType, subjectInfo, subjectInfoInternal, innerException, getMessage());
+		}
+
+		/// <summary>
+		/// Adds an error or a warning about the given subject, which must not be null.
+		/// </summary>
+		void AddCounted(EventLogEntryType entryType, IValidationSubjectInfo messageSubjectInfo, Exception innerException, Func<string> getMessage)
+		{
+			if (isDisposed)
+				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
+			if (ReferenceEquals(messageSubjectInfo, null))
+				throw new ArgumentNullException(nameof(messageSubjectInfo));
+			CountAndSend(entryType, messageSubjectInfo, (IValidationSubjectInfoInternal) messageSubjectInfo, innerException, getMessage());
+		}
+
+		/// <summary>
+		/// Builds the statement, raises the scope counter and the subject counter, then sends the
+		/// statement. Every entry type other than Error counts as a warning.
+		/// </summary>
+		void CountAndSend(
+			EventLogEntryType entryType
+			, IValidationSubjectInfo validationSubjectInfo
+			, IValidationSubjectInfoInternal subjectCounters
+			, Exception innerException
+			, string message)
+		{
+			// The constructor rejects a null or empty message, so it runs before the counters rise.
 			var statement = new ValidationStatement(this, validationSubjectInfo, entryType, innerException, message);
+			// Interlocked keeps the count right when several threads add messages to the same
+			// scope.
+			if (entryType == EventLogEntryType.Error)
+			{
+				Interlocked.Increment(ref errorCounter);
+				subjectCounters.IncrementError();
+			}
+			else
+			{
+				Interlocked.Increment(ref warningCounter);
+				subjectCounters.IncrementWarning();
+			}
+			SendStatement(statement);
+		}
+
+		/// <summary>
+		/// The statement goes to the log first and then to the result.
+		/// </summary>
+		void SendStatement(ValidationStatement statement)
+		{
 			log.AddMessage(this, statement);
 			result.RegisterStatement(statement);
 		}
@@ -162,42 +219,25 @@
 		public object LogStateCell { get; set; }
 
 		/// <summary>
-		/// All the AddErrorMessage overloads do the same steps: check for dispose, raise the scope
-		/// counter and a subject counter, format, then register. The counters rise before the
-		/// statement reaches the log.
+		/// All the AddErrorMessage overloads do the same steps through AddCounted: check for
+		/// dispose, format, build the statement, raise the scope counter and a subject counter,
+		/// then send. A call that throws on its text counts nothing.
 		/// </summary>
 		public void AddErrorMessage(string format)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			// Interlocked keeps the count right when several threads add messages to the same
-			// scope.
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
-			var message = format;
-			RegisterStatement(EventLogEntryType.Error, null, message);
+			AddCounted(EventLogEntryType.Error, null, () => format);
 		}
 
 		public void AddErrorMessage(string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
 			// One argument goes to string.Format as {0}; a format that asks for {1} throws
 			// FormatException.
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, null, message);
+			AddCounted(EventLogEntryType.Error, null, () => string.Format(format, args));
 		}
 
 		public void AddErrorMessage(string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, null, message);
+			AddCounted(EventLogEntryType.Error, null, () => string.Format(format, args));
 		}
 
 		/// <summary>
@@ -205,32 +245,17 @@
 		/// </summary>
 		public void AddErrorMessage(Exception ex, string format)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
-			var message = format;
-			RegisterStatement(EventLogEntryType.Error, ex, message);
+			AddCounted(EventLogEntryType.Error, ex, () => format);
 		}
 
 		public void AddErrorMessage(Exception ex, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, ex, message);
+			AddCounted(EventLogEntryType.Error, ex, () => string.Format(format, args));
 		}
 
 		public void AddErrorMessage(Exception ex, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			subjectInfoInternal.IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, ex, message);
+			AddCounted(EventLogEntryType.Error, ex, () => string.Format(format, args));
 		}
 
 		/// <summary>
@@ -239,36 +264,17 @@
 		/// </summary>
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			var message = format;
-			RegisterStatement(EventLogEntryType.Error, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, null, () => format);
 		}
 
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, null, () => string.Format(format, args));
 		}
 
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, null, () => string.Format(format, args));
 		}
 
 		/// <summary>
@@ -276,39 +282,17 @@
 		/// </summary>
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			RegisterStatement(EventLogEntryType.Error, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, ex, () => message);
 		}
 
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, ex, () => string.Format(format, args));
 		}
 
 		public void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref errorCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementError();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Error, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Error, messageSubjectInfo, ex, () => string.Format(format, args));
 		}
 
 		/// <summary>
@@ -317,60 +301,32 @@
 		/// </summary>
 		public void AddWarningMessage(string message)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			RegisterStatement(EventLogEntryType.Warning, null, message);
+			AddCounted(EventLogEntryType.Warning, null, () => message);
 		}
 
 		public void AddWarningMessage(string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, null, message);
+			AddCounted(EventLogEntryType.Warning, null, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, null, message);
+			AddCounted(EventLogEntryType.Warning, null, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(Exception ex, string message)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			RegisterStatement(EventLogEntryType.Warning, ex, message);
+			AddCounted(EventLogEntryType.Warning, ex, () => message);
 		}
 
 		public void AddWarningMessage(Exception ex, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, ex, message);
+			AddCounted(EventLogEntryType.Warning, ex, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(Exception ex, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			Interlocked.Increment(ref warningCounter);
-			subjectInfoInternal.IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, ex, message);
+			AddCounted(EventLogEntryType.Warning, ex, () => string.Format(format, args));
 		}
 
 		/// <summary>
@@ -378,72 +334,32 @@
 		/// </summary>
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string message)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			RegisterStatement(EventLogEntryType.Warning, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, null, () => message);
 		}
 
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, null, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, null, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, null, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			RegisterStatement(EventLogEntryType.Warning, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, ex, () => message);
 		}
 
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, ex, () => string.Format(format, args));
 		}
 
 		public void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args)
 		{
-			if (isDisposed)
-				throw new InvalidOperationException(TheScopeAlreadyDisposedMessage);
-			if (ReferenceEquals(messageSubjectInfo, null))
-				throw new ArgumentNullException(nameof(messageSubjectInfo));
-			Interlocked.Increment(ref warningCounter);
-			((IValidationSubjectInfoInternal) messageSubjectInfo).IncrementWarning();
-			var message = string.Format(format, args);
-			RegisterStatement(EventLogEntryType.Warning, ex, message, messageSubjectInfo);
+			AddCounted(EventLogEntryType.Warning, messageSubjectInfo, ex, () => string.Format(format, args));
 		}
 
 		/// <summary>
